The guide has no way to attach a tip bubble to the control a step is about. The mask and pointer can follow a target, but the bubble only goes to a fixed local position, so it drifts away from its control on other screen sizes. When the guide advances, the pointer is removed and the bubble is left behind. Each step has to show the mask, pointer and bubble with three separate calls. I want one call that highlights a target with all three, places the bubble beside it inside the view, re-places them when the target moves, and removes them when the guide advances or restarts.

Today a step can show three things around a target, each through its own method. SetMask(GameObject) lays the Mask panels around the target's world corners. SetPointByGO puts the pointer prefab at the middle of the target's bottom edge, or the top edge when rotated. SetTipsDialog creates the tip bubble under a parent at a local position the caller supplies. Only the bubble ignores the target. Its position has to be worked out ahead of time by whoever calls it, so on a layout where the target ends up elsewhere the bubble stays where it was told to be.

The bubble's lifetime is also not tied to the guide. ClickBG calls DestoryPoint in both branches, and the Step5 confirm path does the same, but nothing there touches TipsGO. A bubble therefore stays on screen until a later SetTipsDialog replaces it or Clear or an outside caller such as the forge controller removes it. The LastStep branch of ClickBG removes neither the pointer nor the bubble.

What I want is a single operation, Focus, that takes a target, a text and a parent. It calls SetMask(go), places the bubble next to the target, and puts the pointer on the edge the bubble is not on. The target, text and parent are stored, so RefreshFocus can lay everything out again after the target moves or a layout pass changes it. ClearFocus removes what Focus created. The names matter because step code has to call them.

I considered changing ClickBG so it simply calls DestoryTips on every advance. That would change behaviour for any step that uses SetTipsDialog and may rely on its bubble surviving into the next step. Instead I remember the exact pointer and bubble objects Focus made, in focusPointGO and focusTipsGO. ClearFocus destroys pointGO only if it is still that same object, and TipsGO only under the same condition. If some other caller replaced the pointer or bubble after Focus, ClearFocus leaves the replacement alone and only forgets its own references. Without any Focus call, every existing path behaves exactly as before.

Placing the bubble needs the target's rectangle in the bubble parent's space. A new private GetLocalRect takes the four world corners from GetWorldCorners, runs each through the parent's InverseTransformPoint, and builds a Rect from the minimum and maximum. This takes scale and rotation of the target and its parents into account, which reading sizeDelta would not. SetMask(GameObject) relies on sizeDelta.y for the side panels, and that is wrong for stretched targets. I am not changing that method here, because its arithmetic depends on how the Mask panels are anchored in the prefab.

The bubble's local position is where its pivot sits, so every edge calculation uses tipsRect.pivot and tipsRect.rect, not assuming a centred pivot. The bubble is centred horizontally on the target: X is target.center.x minus (0.5 − pivot.x)·W. It goes above the target, with its bottom edge TipsGap above target.yMax, when target.yMax + TipsGap + H still fits under the parent's top minus TipsMargin. Otherwise its top edge sits TipsGap below target.yMin. After that both coordinates are clamped so the bubble stays TipsMargin inside the parent's rect. I use Max(min, Min(value, max)) rather than Mathf.Clamp, so a bubble wider or taller than the bounds keeps its left or bottom edge inside instead of giving an inconsistent result. If the parent is not a RectTransform there are no bounds, so the bubble goes above and is not clamped. SetTipsByGO returns whether the bubble went above, and Focus uses that to choose the pointer side. Above means the pointer goes on the bottom edge, unrotated. Below means it goes on the top edge, rotated. With no text there is no bubble, and the pointer uses the unrotated bottom edge that the NewHands view already uses with SetPointByGO.

Here is the first example. The parent rect is −640..640 by −360..360, the bubble is 300 wide and 100 tall with a centred pivot, and the target spans x −100..100 and y 270..330. The above test gives 330+20+100 = 450, which is more than 350, so the bubble goes below at Y = 270−20−50 = 200 and X = 0. The clamp range for Y is −300..300, so the bubble covers 150..250 and clears the target's bottom at 270. The pointer is rotated onto the top edge at y 330. Under the present code the only option is a fixed position passed to SetTipsDialog, wherever the target happens to be.

The second example is a target at x 500..700 and y −130..−70. The above test gives −70+20+100 = 50, which fits, so Y = 0 and X starts at 600. The maximum X is 640−10−150 = 480, so X becomes 480 and the bubble covers 330..630 instead of running off the right edge. The pointer stays unrotated on the bottom edge.

Creating and sizing the bubble is needed both by SetTipsDialog and by the new placement. I move it into a private CreateTips, which returns the instantiated NewHandTips with its text set. It keeps the prefab's width and sets the height to preferredHeight + 40. SetTipsDialog then only destroys the old bubble, calls CreateTips and assigns pos, so its result is unchanged and its summary stays true.

The advance paths call ClearFocus next to their existing DestoryPoint calls. In both ClickBG branches, View.Invoke("Step"+sid, 0) comes before the cleanup. Invoke probably runs on a later frame, and the existing DestoryPoint after it already relies on that, so the next step's own Focus call happens after the old focus is gone. The Step5 confirm path gets the same treatment. The LastStep branch now clears the focus before invoking LastStep, so a highlighted target does not linger into the closing step. Only objects made by Focus are affected there.

Init calls ClearFocus after resetting package, so a restarted guide does not inherit an earlier target. ClearFocus does not touch View or the mask, so it is safe even though SkipNewHand's response will later destroy the view. Clear calls ClearFocus before its own DestoryPoint and DestoryTips, so the stored target is forgotten together with the layer. Its summary is updated to say so.

RefreshFocus does nothing but clear the focus when the stored target has been destroyed, because Unity's overloaded equality makes focusGO compare equal to null. Otherwise it runs the same placement again. That destroys and re-creates the bubble and pointer, so a pointer animation probably restarts. A bubble placed through SetTipsDialog is replaced by Focus's own bubble when Focus is given text, since there is only one TipsGO. When the bubble does not fit below either, the clamp can push it back over the target. I accept that, because being on screen matters more.

The header comment and the field comments now describe Focus and its lifetime. Callers elsewhere still compile and behave as before. DestoryPoint, DestoryTips, SetPointByGO, SetMask, ClickBG and Clear keep their signatures, and only objects created by Focus are ever removed by the new clearing.

A test should pin down four things. The above-or-below choice and the clamped X and Y for the two examples. Pointer rotation following the bubble side. ClearFocus leaving alone a pointer or bubble that another caller created after Focus. Advancing with ClickBG removing Focus's bubble while leaving a SetTipsDialog bubble where it is.

@@ -6,7 +6,8 @@
  * User.updateNewHand once it passes UserModel.NewHand, and then invokes the next Step method or
  * LastStep. Step5, Step10 and Step12 open dialogs that also call ClickBG. The remaining methods
  * place a pointer prefab, a tip bubble and mask panels around a target, and Instance exposes one
- * shared controller.
+ * shared controller. Focus does all three for one target, placing the tip bubble beside it inside
+ * its parent; what Focus creates is removed when the guide advances, restarts or is cleared.
  */
 using static Galletor.Hunter.Framework.MonoView;
 using Galletor.Hunter.Framework.Common;
@@ -64,6 +65,23 @@
 		private GameObject TipsGO;
 
 		/// <summary>
+		/// Target of the current Focus call with the text and parent it was shown with, so
+		/// RefreshFocus can lay it out again. focusPointGO and focusTipsGO are the pointer and tip
+		/// Focus created; ClearFocus only destroys them while they are still the current ones.
+		/// </summary>
+		private GameObject focusGO;
+		private string focusText;
+		private Transform focusParent;
+		private GameObject focusPointGO;
+		private GameObject focusTipsGO;
+		/// <summary>
+		/// Space between the target and the tip bubble, and the least distance kept between the
+		/// bubble and the edges of its parent, both in the parent's local units.
+		/// </summary>
+		private const float TipsGap       = 20f;
+		private const float TipsMargin    = 10f;
+
+		/// <summary>
 		/// Makes ClickBG ignore clicks while an advance is in progress, including while the server
 		/// call is pending; the completion path resets it.
 		/// </summary>
@@ -104,6 +122,8 @@
 			isClick                         =false;
 			step                            =Step;
 			package                         =false;
+			// Forgets a target highlighted before the restart and removes its pointer and tip.
+			ClearFocus();
 
 			if(StaticHttpData.Instance.GetPlayerGuide (step)==6)//set Cancle  hunter rank guide
 			{
@@ -189,6 +209,7 @@
 			// ClickBG's progress report.
 			DialogSystem.Instance.ShowAffirmDialog(content, LanguageSystem.Instance.getText("fight", "quick fight"),()=>{
 				step++;
+				ClearFocus();
 				DestoryPoint();
 				View.Invoke("Step7", 0);
 			},null,true);
@@ -263,6 +284,7 @@
 			if(step>=StaticHttpData.Instance.GetLastStep())
 			{
 				
+				ClearFocus();
 				View.Invoke("LastStep", 0);
 			}else
 			{
@@ -273,6 +295,7 @@
 				if(step<=UserModel.Instance.NewHand)
 				{
 					View.Invoke("Step"+sid, 0);
+					ClearFocus();
 					DestoryPoint();
 					isClick                    =false;
 					
@@ -281,6 +304,7 @@
 					HTTP.JsonAct("?act=User.updateNewHand",null,(GameResponse ret)=> {
 					
 						View.Invoke("Step"+sid, 0);
+						ClearFocus();
 						DestoryPoint();
 						isClick                    =false;
 					},true);
@@ -382,10 +406,7 @@
 			{
 				DestoryTips();
 			}
-			TipsGO                          =DisplayUtils.CreateUiToParent("GUI/HUD/NewHandTips",parent);
-			TipsGO.transform.Find("Text").GetComponent<Text>().text=text;
-			float X                         =TipsGO.GetComponent<RectTransform>().sizeDelta.x;
-			TipsGO.GetComponent<RectTransform>().sizeDelta=new Vector2(X,TipsGO.transform.Find("Text").GetComponent<Text>().preferredHeight+40);
+			TipsGO                          =CreateTips(parent,text);
 			TipsGO.transform.localPosition  =pos;
 
 		}
@@ -396,6 +417,153 @@
 			if(TipsGO==null)		return;
 			Destroy (TipsGO);
 			TipsGO                          =null;
+		}
+
+		/// <summary>
+		/// Creates the tip bubble under parent with text, keeping the prefab's width and setting its
+		/// height to the text's preferred height plus 40.
+		/// </summary>
+		private GameObject CreateTips(Transform parent, string text)
+		{
+			GameObject tips                 =DisplayUtils.CreateUiToParent("GUI/HUD/NewHandTips",parent);
+			Text label                      =tips.transform.Find("Text").GetComponent<Text>();
+			label.text                      =text;
+			float X                         =tips.GetComponent<RectTransform>().sizeDelta.x;
+			tips.GetComponent<RectTransform>().sizeDelta=new Vector2(X,label.preferredHeight+40);
+			return tips;
+		}
+
+		/// <summary>
+		/// Returns the target's rectangle in the local space of space, built from its world corners
+		/// so scale and rotation of the target and its parents are taken into account.
+		/// </summary>
+		private Rect GetLocalRect(RectTransform target, Transform space)
+		{
+			Vector3[] corners = new Vector3[4];
+			target.GetWorldCorners(corners);
+			float minX                      =float.MaxValue;
+			float minY                      =float.MaxValue;
+			float maxX                      =float.MinValue;
+			float maxY                      =float.MinValue;
+			for (int i = 0; i < 4; i ++)
+			{
+				Vector3 local               =space.InverseTransformPoint(corners[i]);
+				minX                        =Mathf.Min(minX,local.x);
+				minY                        =Mathf.Min(minY,local.y);
+				maxX                        =Mathf.Max(maxX,local.x);
+				maxY                        =Mathf.Max(maxY,local.y);
+			}
+			return Rect.MinMaxRect(minX,minY,maxX,maxY);
+		}
+
+		/// <summary>
+		/// Shows the tip bubble under parent beside go and returns true when it went above the
+		/// target. It goes above when target top + TipsGap + bubble height fits under parent's top
+		/// minus TipsMargin, otherwise below. It is centred on the target horizontally, then both
+		/// coordinates are pushed back inside parent's rectangle, TipsMargin from each edge; a
+		/// bubble too big for that keeps its left or bottom edge inside. If parent is not a
+		/// RectTransform there are no bounds, so the bubble goes above and is not pushed.
+		/// </summary>
+		public bool SetTipsByGO(GameObject go, string text, Transform parent)
+		{
+			if(TipsGO!=null)
+			{
+				DestoryTips();
+			}
+			TipsGO                          =CreateTips(parent,text);
+			RectTransform tipsRect          =TipsGO.GetComponent<RectTransform>();
+			float W                         =tipsRect.rect.width;
+			float H                         =tipsRect.rect.height;
+			Vector2 pivot                   =tipsRect.pivot;
+			Rect target                     =GetLocalRect(go.GetComponent<RectTransform>(),parent);
+
+			// localPosition is where the pivot sits, so each edge is offset from it by the pivot.
+			float X                         =target.center.x-(0.5f-pivot.x)*W;
+			float Y                         =target.yMax+TipsGap+pivot.y*H;
+			bool above                      =true;
+
+			RectTransform parentRect        =parent as RectTransform;
+			if(parentRect!=null)
+			{
+				Rect bounds                 =parentRect.rect;
+				if(target.yMax+TipsGap+H>bounds.yMax-TipsMargin)
+				{
+					above                   =false;
+					Y                       =target.yMin-TipsGap-(1-pivot.y)*H;
+				}
+				float minX                  =bounds.xMin+TipsMargin+pivot.x*W;
+				float maxX                  =bounds.xMax-TipsMargin-(1-pivot.x)*W;
+				float minY                  =bounds.yMin+TipsMargin+pivot.y*H;
+				float maxY                  =bounds.yMax-TipsMargin-(1-pivot.y)*H;
+				X                           =Mathf.Max(minX,Mathf.Min(X,maxX));
+				Y                           =Mathf.Max(minY,Mathf.Min(Y,maxY));
+			}
+			TipsGO.transform.localPosition  =new Vector3(X,Y,0);
+			return above;
+		}
+
+		/// <summary>
+		/// Highlights go for the current step: SetMask(go) dims around it, the tip bubble is placed
+		/// beside it under parent when text is not empty, and the pointer goes on the other edge
+		/// (bottom edge when the bubble is above or there is no text, top edge rotated when it is
+		/// below). The pointer and bubble made here are removed when the guide advances.
+		/// </summary>
+		public void Focus(GameObject go, string text, Transform parent)
+		{
+			ClearFocus();
+			focusGO                         =go;
+			focusText                       =text;
+			focusParent                     =parent;
+			PlaceFocus();
+		}
+
+		/// <summary>
+		/// Lays the current focus out again after its target moved; the pointer and bubble are
+		/// created anew. A destroyed target clears the focus instead.
+		/// </summary>
+		public void RefreshFocus()
+		{
+			if(focusGO==null)
+			{
+				ClearFocus();
+				return;
+			}
+			PlaceFocus();
+		}
+
+		private void PlaceFocus()
+		{
+			SetMask(focusGO);
+			bool rotation                   =false;
+			if(!string.IsNullOrEmpty(focusText))
+			{
+				rotation                    =!SetTipsByGO(focusGO,focusText,focusParent);
+				focusTipsGO                 =TipsGO;
+			}
+			SetPointByGO(focusGO,rotation,focusParent);
+			focusPointGO                    =pointGO;
+		}
+
+		/// <summary>
+		/// Removes the pointer and bubble made by Focus if they are still the current ones, and
+		/// forgets the target. Pointers and tips made by other calls, and the mask, are left as
+		/// they are.
+		/// </summary>
+		public void ClearFocus()
+		{
+			if(focusPointGO!=null&&focusPointGO==pointGO)
+			{
+				DestoryPoint();
+			}
+			if(focusTipsGO!=null&&focusTipsGO==TipsGO)
+			{
+				DestoryTips();
+			}
+			focusPointGO                    =null;
+			focusTipsGO                     =null;
+			focusGO                         =null;
+			focusText                       =null;
+			focusParent                     =null;
 		}
 
 		/// <summary>
@@ -530,11 +698,12 @@
 			return request.View;
 		}
 		/// <summary>
-		/// Removes the pointer and tip, then destroys everything under NewHandLayer, including the
-		/// view.
+		/// Forgets the focus target, removes the pointer and tip, then destroys everything under
+		/// NewHandLayer, including the view.
 		/// </summary>
 		public void Clear()
 		{
+			ClearFocus();
 			DestoryPoint();
 			DestoryTips();
 			GameObject newHandLayer                 =GameObject.Find("NewHandLayer");
